The tests cover a fresh install, a refused install and the remover, but nothing checks what happens when someone installs again over an existing patch, which is what a user does after a damaged or outdated install. A second install should succeed, report success, and leave every patch file, including the copied remover, holding exactly the embedded content.

Today the only install check is the theory that runs once per button. It calls `MakeGame(512000)`, clicks, asserts that the first message is "Türkçe yama kuruldu!", and then walks a table of seven (embedded name, target path) pairs. It compares each file's bytes with `Embedded(name)`. Every test starts from a clean profile, because `Dispose` deletes AppData, so the install is only ever exercised against an empty Mods tree and a game folder with no remover in it. Reinstalling is the obvious repair a user reaches for. If the installer creates files in a way that fails or skips when they already exist, no current test would notice.

I want a case that installs, spoils one placed file, installs again, and then requires the same seven files to match the embedded resources. The table of expected files already lives inside the theory. I could copy it into a second test, but then the two copies would drift the next time a file is added. So I move the vanilla/patch path setup, the table and the loop into one private helper. The theory calls that helper in place of its inline block, and the new test calls it too. The theory keeps every comparison it makes today, with the same names, paths and `Assert.Equal`.

The new test uses `Click` twice, once with "steamButton" and once with "gamepassButton". Each run waits for four messages, because no links file is served, as the theory's comment explains. Each asserts that the first message after the click is "kuruldu". Using both buttons also shows that switching platforms over an existing install is fine. Between the two clicks I overwrite `mods_unmanaged/9259_52/i18n.json` with a single zero byte. Under the first install that file equals `Embedded("i18n.json")`. After the spoiling it is one byte, { 0 }. After the second install it must equal `Embedded("i18n.json")` again. If the second install leaves existing files alone, the helper fails on that entry. If it throws because a file is already there, the window never says "kuruldu" and the first-message assertion fails.

The copied remover is the other interesting case. `CitiesSkylines2_YamaKaldır.exe` already sits in the game folder when the second install runs, so the helper's last entry pins that it is overwritten or rewritten cleanly. Because `Click` is run on a fresh window each time, load-time messages are skipped through `before`, and the counts stay the same as in the existing tests. `Dispose` still removes AppData afterwards, so the extra files do not leak into other tests.

Nothing outside the test file changes, and no existing assertion is loosened. The theory still checks the same seven pairs, now through the helper. The only new behaviour under test is that a second install gives the same end state as the first.

@@ -73,6 +73,12 @@
             // tests.
             Assert.Equal("Türkçe yama kuruldu!", Click(button, 4).First());
 
+            AssertPlaced();
+        }
+
+        // Checks that each patch file holds the embedded bytes at the path where the game reads it.
+        private void AssertPlaced()
+        {
             string vanilla = Path.Combine("Localization", "en-US", "Vanilla", "en-US.json");
             string patch = Path.Combine(Mods, "mods_unmanaged", "9259_52");
             // The same embedded en-US.json goes to two places, and the remover is copied into the
@@ -141,6 +147,19 @@
             Assert.Empty(Directory.GetFiles(Path.Combine(Mods, "mods_subscribed"), "*", SearchOption.AllDirectories));
         }
 
+        [Fact]
+        public void Install_over_an_earlier_install_restores_every_patch_file()
+        {
+            MakeGame(512000);
+            Assert.Equal("Türkçe yama kuruldu!", Click("steamButton", 4).First());
+
+            // A second install over the first, with one file spoilt in between, writes every file
+            // again, including the remover already in the game folder.
+            File.WriteAllBytes(Path.Combine(Mods, "mods_unmanaged", "9259_52", "i18n.json"), new byte[] { 0 });
+            Assert.Equal("Türkçe yama kuruldu!", Click("gamepassButton", 4).First());
+            AssertPlaced();
+        }
+
         private static byte[] Embedded(string name)
         {
             // Resource names are "DaldaDor." plus the file name.
